When an inner loop is shifted by whole periods on a periodic surface, the rule for the two candidate shifts is written out separately for U and for V, and the chosen shift goes through a nullable holder before it is applied. State the period arithmetic once and make the selection direct, so the axes cannot drift apart. Results must stay exactly as they are.

For each inner loop the code takes the distance between the outer and inner centres on one axis and derives two candidate shifts: the distance divided by the period, rounded down and rounded up, each multiplied back by the period. That arithmetic appears four times, because the U branch and the V branch each build their own two-element array. The only real difference between the branches is which component of the MbVector receives the value. Anyone who changes the rounding has to do it in both branches, and a slip in one would show up only on surfaces periodic in that direction.

The second awkwardness is how the winner is applied. The loop over candidates skips those that do not fit, stores the first that does in moveContourVector, breaks, and then a null check outside the loop decides whether to move the contour. The null state only repeats what the loop already knows at the moment a candidate fits. Moving the contour right there and breaking says the same thing without the holder. It is safe because boundingRect is read before the loop and nothing looks at the contour again once the break is taken.

For the candidates I compute the two period counts once and project each into a vector on the chosen axis. I considered splitting the method into a U version and a V version, but that would multiply the duplication. I also leave the containment check as it is: ContainsX and ContainsY are different calls on different coordinates, and hiding them behind delegates would cost more clarity than it gains. The projection is lazy, so the second vector is not built when the first fits; the present array always builds both, but nothing depends on the unused one.

Take a U pass with the outer centre at x 7, the inner at x 1 and a period of 6.283. The distance is 6 and the ratio about 0.95, so the present lines give (0, 0) and then (6.283, 0). The new lines give counts 0 and 1, hence the same two vectors in the same order. On a V pass with a distance of -6 the ratio is about -0.95, and both forms give (0, -6.283) first and a zero shift second. The multiplication is the same expression on the same operands, so there is no rounding difference.

Order matters, since the first fit wins, and I note that in a comment. One subtle thing has to survive: a zero shift that fits still sets movedContours to true, as it does now. Changing that could alter what the caller does next, so it does not belong here. A test should pin down a loop that already fits, one that needs a full period in either direction, one where neither candidate fits and the flag stays untouched, and each of these on both axes.

@@ -228,22 +228,15 @@
                 boundingRect.GetCenter(center);
 
                 double distance = isAssemblingByUCoord ? outerCenter.GetX() - center.GetX() : outerCenter.GetY() - center.GetY();
-                var movementVectors = isAssemblingByUCoord
-                    ? new[]
-                    {
-                        new MbVector(Math.Floor(distance / period) * period, 0),
-                        new MbVector(Math.Ceiling(distance / period) * period, 0)
-                    }
-                    : new[]
-                    {
-                        new MbVector(0, Math.Floor(distance / period) * period),
-                        new MbVector(0, Math.Ceiling(distance / period) * period)
-                    };
+                // The order matters: the first shift that fits is the one applied.
+                var movementVectors = new[] { Math.Floor(distance / period), Math.Ceiling(distance / period) }
+                    .Select(periodsCount => isAssemblingByUCoord
+                        ? new MbVector(periodsCount * period, 0)
+                        : new MbVector(0, periodsCount * period));
 
                 // Used in the containment checks on both the minimum and maximum sides of the
                 // moved rectangle.
                 const double faceBoundsRelativeTolerance = 1E-10;
-                MbVector moveContourVector = null;
                 foreach (var movementVector in movementVectors)
                 {
                     var movedRect = new MbRect(boundingRect);
@@ -252,19 +245,12 @@
                         isAssemblingByUCoord
                             ? outerBoundingRect.ContainsX(movedRect.GetXMax(), faceBoundsRelativeTolerance) && outerBoundingRect.ContainsX(movedRect.GetXMin(), faceBoundsRelativeTolerance)
                             : outerBoundingRect.ContainsY(movedRect.GetYMax(), faceBoundsRelativeTolerance) && outerBoundingRect.ContainsY(movedRect.GetYMin(), faceBoundsRelativeTolerance);
-                    if (!inOuterBound)
+                    if (inOuterBound)
                     {
-                        continue;
+                        inner.Contour2D.Move(movementVector, null, null);
+                        movedContours = true;
+                        break;
                     }
-
-                    moveContourVector = movementVector;
-                    break;
-                }
-
-                if (moveContourVector != null)
-                {
-                    inner.Contour2D.Move(moveContourVector, null, null);
-                    movedContours = true;
                 }
             }
         }
